The worker pane shows how many items each pool has done and how many are queued, but not how fast the pool works or when it will be finished. To judge whether a backlog clears in minutes or hours, people must watch the numbers and do the sums themselves.

Each working pool should show its recent items per minute and a rough time left, and the summary line should show the same for all pools together. Where no honest estimate is possible, such as paused pools, held items or unknown queue sizes, no time left should appear.

The row text in StatsText is built from momentary counters. For a live pool it joins the done count, the failed count if there is one, the next eligible time for a waiting pool, and the queued count. UpdateSummary does much the same over all active pools. Both say where things stand and nothing about movement, so a pool that finishes forty items a minute reads exactly like one that finishes a single item in the same time.

The cause is that UpdateFrom overwrites Processed, Remaining and the rest on every call and keeps nothing of the previous values. A rate needs at least two readings and the time between them, and the view model holds only the latest one. The row object is the natural place to keep that history, because UpdateFrom and SetDefined act on an existing instance, so the row evidently outlives a single refresh.

I could divide Processed by the time since the pool started, but none of the status fields copied in UpdateFrom is a start time, and a lifetime average reacts slowly when the work changes character. Comparing only the last two readings has the opposite fault: one long item makes the figure drop to zero and jump back. A sliding window sits between the two. I choose five minutes, with at least ten seconds between the oldest and newest reading before any rate is given.

The arithmetic goes into its own small class, PoolThroughput, which receives the time as an argument instead of reading a clock. That leaves the view model with one decision, whether to record or to reset, and lets a test feed in exact times without waiting. UpdateFrom passes Environment.TickCount64, which is monotonic, so a correction of the wall clock cannot produce a negative or absurd rate.

Take a running pool with Processed at 40 and then 60 two minutes later, nothing failed, nothing held, 35 remaining and no run-one active. Today StatsText gives "60 done / 35 queued". Under the new code the window holds a gain of 20 items over 120000 milliseconds, which is 10 per minute, and 35 items at that speed take three and a half minutes. The text becomes "60 done / 10 per min / 35 queued / ~4 min left", because minutes are rounded up.

Put that pool beside an idle one with 5 done and an empty queue. The summary today reads "2 pool(s), 2 running, 65 done, 35 queued". It will read "2 pool(s), 2 running, 65 done, 10 per min, 35 queued, ~4 min left". The idle pool has nothing left to do, so it neither adds to the rate nor stands in the way of the estimate.

For the summary I add the rates but take the longest time left, not the total backlog divided by the total rate. Each pool works on its own queue, so a fast pool does not help a slow one, and the division would promise an end that the slowest pool misses. If any active pool with work left has no estimate, the summary shows none. The test there is Remaining != 0, which is also true for null, so a pool of unknown size suppresses the figure as well.

When to record matters as much as the formula. If readings kept accumulating while a pool is paused, the idle time would drag the rate down for minutes after it resumes. The same goes for a pool waiting on held items and for one whose queue has run dry. So only a pool that is working through its queue is recorded, and every other state clears the history. I count Running always, and RunningIdle only while Remaining is above zero, since a snapshot can fall between two items of a busy pool.

Held items need care even in a running pool. HeldItemCount says that some items are kept back, and no processing speed tells when they become eligible. Remaining probably includes them, given that EligibleRemaining is carried as a separate figure. I therefore leave out the time left whenever anything is held and still show the rate, which is a plain measurement and stays true.

Restarts are the next trap. When a pool stops, SetDefined sets the counters to zero, and the history has to go with them. A stop and a start may also fall between two refreshes, so that UpdateFrom sees Processed go from 60 to 3. A counter that goes down can only mean a new run, so Record clears the old readings first and the row goes back to its plain text until ten seconds of new readings exist. The rate can never be negative.

Gaps are handled by the window as well. The main window keeps the pane in a field and the pane is registered as a singleton, so rows can probably live as long as the application does, with stretches in which few refreshes arrive. Readings older than five minutes are dropped each time a new one comes in, which bounds the memory and makes the measurement start afresh after a long silence. The newest reading has age zero, so the loop that drops old ones always ends with at least one reading in place.

I count Processed only, without Failed. The two are displayed as separate numbers, and I do not know from these lines whether a failed item also raises Processed or returns to the queue. The rate then matches the "done" figure beside it. If failures leave the queue without counting as processed, the estimate errs on the long side, which is the better direction. That relationship still has to be checked in the service.

The wording has to survive the extremes. The separator in the row is already a slash, so I write "per min" instead of "/min". One item in a full window is 0.2 per minute, so a positive rate never shows as zero with one decimal. Below a minute the text is "under 1 min left", from an hour up it gives hours and minutes, and beyond a day it says only "over 1 day left", because finer precision there would be false. StatsText is already a bound string, so the view needs no new element, but ItemsPerMinute and TimeLeft get their own change notices in NotifyAll.

Tests should pin PoolThroughput first: no rate after one reading or with less than ten seconds between readings, 10 per minute for the example above, a clean start after the counter falls, and nothing left over after a gap longer than the window. On the view model, a paused, waiting or stopped pool must have neither figure, and its text must be what it is today. The formatter deserves cases at just under a minute, 59.5 minutes, which rounds up to "~1 h 0 min left", and just over a day.

@@ -269,12 +269,24 @@
         int totalProcessed = active.Sum(p => p.Processed);
         int totalFailed = active.Sum(p => p.Failed);
         int totalRemaining = active.Sum(p => p.Remaining ?? 0);
+        double totalRate = active.Sum(p => p.ItemsPerMinute ?? 0);
+
+        // Pools work side by side on their own queues, so the whole backlog is done when the
+        // slowest pool is done. A null Remaining is unequal to 0, so a pool of unknown size counts
+        // as having work left and, having no estimate, hides the overall one.
+        var withBacklog = active.Where(p => p.Remaining != 0).ToList();
+        TimeSpan? longestTimeLeft = withBacklog.Count > 0 && withBacklog.All(p => p.TimeLeft is not null)
+            ? withBacklog.Max(p => p.TimeLeft)
+            : null;
 
         var parts = new List<string> { $"{_pools.Count} pool(s)" };
         if (active.Count > 0) parts.Add($"{active.Count} running");
         if (totalProcessed > 0) parts.Add($"{totalProcessed} done");
         if (totalFailed > 0) parts.Add($"{totalFailed} failed");
+        if (totalRate > 0) parts.Add(PoolThroughput.FormatRate(totalRate));
         if (totalRemaining > 0) parts.Add($"{totalRemaining} queued");
+        if (longestTimeLeft is not null)
+            parts.Add(PoolThroughput.FormatTimeLeft(longestTimeLeft.Value));
 
         SummaryText.Text = string.Join(", ", parts);
     }
@@ -382,6 +394,30 @@
     public DateTimeOffset? NextEligibleAt { get; private set; }
     public string? WaitingReason { get; private set; }
     public int ActiveRunOneCount { get; private set; }
+
+    private readonly PoolThroughput _throughput = new();
+
+    /// <summary>
+    /// Recent speed in processed items per minute, or null while the pool is not working or has
+    /// not been watched long enough.
+    /// </summary>
+    public double? ItemsPerMinute => _throughput.ItemsPerMinute;
+
+    /// <summary>
+    /// Rough time until the queue is empty at the recent speed. It is null when the queue size is
+    /// unknown or zero, when nothing has been processed lately, and when items are held, since
+    /// speed says nothing about when held items become eligible.
+    /// </summary>
+    public TimeSpan? TimeLeft => Remaining > 0 && HeldItemCount == 0 && ItemsPerMinute > 0
+        ? TimeSpan.FromMinutes(Remaining.Value / ItemsPerMinute.Value)
+        : null;
+
+    /// <summary>
+    /// A status can be taken between two items of a busy pool, so an idle pool with items left
+    /// still counts as working.
+    /// </summary>
+    private bool IsWorkingThroughQueue =>
+        State == PoolState.Running || (State == PoolState.RunningIdle && Remaining > 0);
 
     /// <summary>
     /// QueueName and ScriptName are fixed here and UpdateFrom never changes them; it fills in the
@@ -428,6 +464,12 @@
         NextEligibleAt = status.NextEligibleAt;
         WaitingReason = status.WaitingReason;
         ActiveRunOneCount = status.ActiveRunOneCount;
+        // Time spent paused, waiting or without work must not lower the measured speed, so the
+        // measurement starts again once the pool is back at work.
+        if (IsWorkingThroughQueue)
+            _throughput.Record(Processed, Environment.TickCount64);
+        else
+            _throughput.Reset();
         // Raising notices for the raw values and for the derived display properties lets bindings
         // to the computed text update as well.
         NotifyAll();
@@ -451,6 +493,7 @@
         HeldGroupCount = 0;
         NextEligibleAt = null;
         WaitingReason = null;
+        _throughput.Reset();
         NotifyAll();
     }
 
@@ -506,12 +549,18 @@
             var parts = new List<string>();
             if (ActiveRunOneCount > 0)
                 parts.Add("Run one active");
-            // With 5 processed, 0 failed and 3 remaining this builds "5 done / 3 queued".
+            // With 5 processed, 0 failed and 3 remaining this builds "5 done / 3 queued" while no
+            // speed is known, and "5 done / 2 per min / 3 queued / ~2 min left" at 2 items a
+            // minute with nothing held.
             parts.Add($"{Processed} done");
             if (Failed > 0) parts.Add($"{Failed} failed");
+            if (ItemsPerMinute > 0)
+                parts.Add(PoolThroughput.FormatRate(ItemsPerMinute.Value));
             if (State == PoolState.Waiting && NextEligibleAt is not null)
                 parts.Add($"next {NextEligibleAt.Value.ToLocalTime():HH:mm:ss}");
             parts.Add($"{Remaining} queued");
+            if (TimeLeft is not null)
+                parts.Add(PoolThroughput.FormatTimeLeft(TimeLeft.Value));
             return string.Join(" / ", parts);
         }
     }
@@ -550,6 +599,8 @@
         OnPropertyChanged(nameof(HeldGroupCount));
         OnPropertyChanged(nameof(NextEligibleAt));
         OnPropertyChanged(nameof(WaitingReason));
+        OnPropertyChanged(nameof(ItemsPerMinute));
+        OnPropertyChanged(nameof(TimeLeft));
         OnPropertyChanged(nameof(StatusIcon));
         OnPropertyChanged(nameof(StatusColor));
         OnPropertyChanged(nameof(WorkersText));
@@ -563,3 +614,68 @@
     private void OnPropertyChanged(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
+
+/// <summary>
+/// Measures how fast a pool processes items from the counter readings of the last five minutes.
+/// The caller passes the time of each reading in milliseconds of a monotonic clock.
+/// </summary>
+public sealed class PoolThroughput
+{
+    private const long WindowMs = 5 * 60_000;
+    private const long MinimumSpanMs = 10_000;
+
+    private readonly Queue<(long AtMs, int Processed)> _readings = new();
+    private int _lastProcessed;
+
+    /// <summary>
+    /// Is null until the readings span at least ten seconds, and 0 when nothing was processed
+    /// within the window.
+    /// </summary>
+    public double? ItemsPerMinute { get; private set; }
+
+    public void Record(int processed, long nowMs)
+    {
+        // The counter only goes down when the pool was started again, and readings of the earlier
+        // run say nothing about the new one.
+        if (processed < _lastProcessed)
+            Reset();
+
+        _readings.Enqueue((nowMs, processed));
+        _lastProcessed = processed;
+
+        // The reading just added has age 0, so the loop always leaves at least that one.
+        while (nowMs - _readings.Peek().AtMs > WindowMs)
+            _readings.Dequeue();
+
+        var oldest = _readings.Peek();
+        long spanMs = nowMs - oldest.AtMs;
+        ItemsPerMinute = spanMs >= MinimumSpanMs
+            ? (processed - oldest.Processed) * 60_000.0 / spanMs
+            : null;
+    }
+
+    public void Reset()
+    {
+        _readings.Clear();
+        _lastProcessed = 0;
+        ItemsPerMinute = null;
+    }
+
+    public static string FormatRate(double itemsPerMinute) => $"{itemsPerMinute:0.#} per min";
+
+    /// <summary>
+    /// Minutes are rounded up, so 3.5 minutes gives "~4 min left" and 59.5 gives "~1 h 0 min left".
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left.TotalMinutes < 1)
+            return "under 1 min left";
+        if (left.TotalDays > 1)
+            return "over 1 day left";
+
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? $"~{minutes} min left"
+            : $"~{minutes / 60} h {minutes % 60} min left";
+    }
+}
